In the hit list, the title and genre under an image ignore the image's width. A long title can make its item wider than the picture, or wrap and make the item taller than its neighbours. Where the item has more room than the image, the picture sits in the middle while the text starts at the item's own edge. Both texts should take the image's width, start at its edge and stay on one line, with an ellipsis when they do not fit. Short titles may move to line up with the image. Image size, fonts and colors stay unchanged.

The image gets its width from the ItemWidth binding and is centered through its HorizontalOptions. The two labels get neither. Both use LayoutOptions.Start and bind only their text, so their width is whatever the text asks for within the space the StackLayout has. Nothing connects the caption to the picture it describes, and the item lines up only when the StackLayout happens to end up as wide as the image.

That goes wrong in two ways. If the list measures items without a width limit, as a horizontal list probably does, the longest label decides the item's width and the image floats in the middle of it. If the item has a fixed width larger than ItemWidth, the image is centered in that space while the labels start at its edge. A long title may also wrap there, unless the LabelRoboto16Regular style says otherwise, which I still have to check, and then items differ in height.

Two examples make it concrete. Take ItemWidth 120 and a title that needs 300 units on one line, measured without a limit. Today the StackLayout becomes 300 wide, the image starts at 90 and the title at 0. With the label held to 120, the StackLayout is 120 wide, image and title both start at 0, and the title ends in an ellipsis. Now take ItemWidth 120, a short title and an item 180 wide. Today the image starts at 30 and the title at 0; afterwards both start at 30.

The cause is that width and horizontal placement are decided separately for each view, so I want one rule that all three share. A small helper, AlignToItemWidth, centers a view and binds its WidthRequest to ItemWidth, and the image goes through it as well as the labels. For the image this yields the same two settings it has now. For the labels, centering a box exactly as wide as the image puts its edges on the image's edges, and the existing HorizontalTextAlignment of Start keeps the text at the leading side of that box.

The smaller alternative is to switch the image to LayoutOptions.Start. That would align the left edges, but it would move the picture inside wide items and still let a long title stretch the item. Binding only the label width and leaving the labels at Start would cure the stretching but not the offset in a wider item. Width and centering have to come together, which is why the helper sets both.

For overflow I choose tail truncation with MaxLines set to 1 on both labels. Two lines for the title would show more of it, but items would then vary in height with the length of their titles, and a list with a fixed height could cut off the genre. Setting both properties directly on the label also means that a value in the shared style does not decide the result, because local values win over style setters. The price is that the end of a long title is no longer readable in the list, which seems right for a caption.

Some cases need no extra handling. If an item supplies no usable ItemWidth, WidthRequest stays at its default and the label falls back to its natural width, only centered instead of at the start. If ItemWidth changes while the item is displayed and the item announces it, image and labels follow together because they read the same path. An empty genre still produces an empty label, as it does now.

A test should build the view, give it a binding context with ItemWidth 120, and check that the image and both labels report a WidthRequest of 120 and centered HorizontalOptions. It should also check that both labels use TailTruncation with MaxLines 1, and that their Text still holds the full bound string, since the shortening belongs to rendering only. The ellipsis itself is drawn by the platform, so that needs a look on Android and iOS with one long and one short title side by side.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the view for one hit-list item: a cached, downsampled image whose size and source
- * come from bindings, with title and genre labels beneath it. Styles and colors are looked up by
+ * come from bindings, with title and genre labels beneath it. The labels take the image's width and
+ * stay on one line, cut with an ellipsis when the text is too long. Styles and colors are looked up by
  * key, first on the parent elements and then on the application, and the text colors switch
  * between light and dark theme values.
  */
@@ -29,11 +30,10 @@
                     Aspect = Aspect.AspectFill,
                     BackgroundColor = (Color)FindResource("ColorPrimary"),
                     DownsampleToViewSize = true,
-                    HorizontalOptions = LayoutOptions.Center,
                     LoadingPlaceholder = ImageSource.FromFile("placeholder.png"),
                     VerticalOptions = LayoutOptions.Center
                 };
-                image.SetBinding(VisualElement.WidthRequestProperty, "ItemWidth");
+                AlignToItemWidth(image);
                 image.SetBinding(VisualElement.HeightRequestProperty, "ItemHeight");
                 image.SetBinding(CachedImage.SourceProperty, "ImageUrl");
                 layout.Children.Add(image);
@@ -41,11 +41,14 @@
                 var titleLabel = new Label
                 {
                     Margin = new Thickness(0d, 8d, 0d, 0d),
-                    HorizontalOptions = LayoutOptions.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
+                    // One line only, so a long title does not make its item taller than the others.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
                     Style = (Style)FindResource("LabelRoboto16Regular"),
                     VerticalOptions = LayoutOptions.Start
                 };
+                AlignToItemWidth(titleLabel);
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 // The first color applies in the light theme and the second in the dark theme, and
                 // the label updates when the app theme changes.
@@ -57,11 +60,13 @@
                 var genreLabel = new Label
                 {
                     Margin = new Thickness(0d),
-                    HorizontalOptions = LayoutOptions.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
                     Style = (Style)FindResource("LabelRoboto14Regular"),
                     VerticalOptions = LayoutOptions.Start
                 };
+                AlignToItemWidth(genreLabel);
                 genreLabel.SetBinding(Label.TextProperty, "Genre");
                 genreLabel.SetAppThemeColor(Label.TextColorProperty,
                     (Color)FindResource("ColorTextLight"),
@@ -69,6 +74,18 @@
                 layout.Children.Add(genreLabel);
 
                 return layout;
+            }
+
+            /// <summary>
+            /// Centers the view and binds its width to ItemWidth. The image and both labels go through
+            /// here, so they share the same edges even when the item is given more room than the image
+            /// needs.
+            /// </summary>
+            private static void AlignToItemWidth(View view)
+            {
+                // Centering lines the views up only because they all have the same width.
+                view.HorizontalOptions = LayoutOptions.Center;
+                view.SetBinding(VisualElement.WidthRequestProperty, "ItemWidth");
             }
 
             /// <summary>
